Zooming to extents misbehaves when the chosen space has no geometry. An empty model or paper space reports inverted extents, so the view gets a negative width and height. When the space is empty, the zoom should fit the drawing limits instead, the way AutoCAD's own zoom extents does.

`ZoomExtents` takes its corner points straight from `_db.Extmin`/`_db.Extmax`, or from `_db.Pextmin`/`_db.Pextmax` for paper space. It builds an `Extents3d` from them, transforms it into eye coordinates and sets the active view's `Width`, `Height` and `CenterPoint` from it. That works while the space holds geometry. A space with nothing in it, such as a freshly purged or blank drawing, carries inverted extents: the minimum lies above the maximum. So `ext.MaxPoint.X - ext.MinPoint.X` comes out negative, or the `Extents3d` may already reject the input. Either way the view ends up unusable. The Extra Tools command calls this with `extratoolsmodel.Space`, so a user who picks an empty space hits it.

The natural fallback is the drawing limits. The database keeps them separately per space (`Limmin`/`Limmax` for model, `Plimmin`/`Plimmax` for paper), mirroring the `space` switch the method already uses. AutoCAD does the same thing itself for an empty drawing. I considered skipping the zoom and leaving the view untouched. That would silently ignore the user's request, and the view might still show the stale region of whatever was just purged. Limits give a predictable, meaningful frame. The limits are 2D points, so I lift them to 3D with a zero Z before they go through the same transform as real extents. The rest of the method stays untouched.

The check treats the extents as empty when `min.X > max.X` or `min.Y > max.Y`. Degenerate but valid extents, such as a single point where min equals max, are not inverted, so they still go through the normal path as before. The method's doc comment promises "the model space extents", so it has to mention the fallback. No caller changes: the signature stays `ZoomExtents(bool space)`.

Take an empty model space whose limits run from 0,0 to 420,297, viewed in plan with the target at the origin. Today the inverted extents give a negative width and height. With the fallback the view gets width 420, height 297 and center 210,148.5. A model space with geometry from 10,10 to 50,30 gives width 40, height 20 and center 30,20 both before and after. A test should pin down both cases, plus the same pair for paper space through the `Plim` values.

@@ -103,12 +103,21 @@
 
         /// <summary>
         /// Fits the active view to the drawing's extents: the model space extents when space is true,
-        /// the paper space extents otherwise.
+        /// the paper space extents otherwise. When that space is empty its extents are inverted, so the
+        /// view is fitted to the space's drawing limits instead.
         /// </summary>
         private void ZoomExtents(bool space)
         {
             Point3d min = space ? _db.Extmin : _db.Pextmin;
             Point3d max = space ? _db.Extmax : _db.Pextmax;
+
+            if (min.X > max.X || min.Y > max.Y)
+            {
+                Point2d limMin = space ? _db.Limmin : _db.Plimmin;
+                Point2d limMax = space ? _db.Limmax : _db.Plimmax;
+                min = new Point3d(limMin.X, limMin.Y, 0);
+                max = new Point3d(limMax.X, limMax.Y, 0);
+            }
 
             ViewportTable vt = (ViewportTable)_tr.GetObject(_db.ViewportTableId, OpenMode.ForRead);
             ViewportTableRecord view = (ViewportTableRecord)_tr.GetObject(vt["*Active"], OpenMode.ForWrite);
